The trade and quote count popup leaves out any stock code that receives messages but has no row from when the window opened. Its counts are neither shown nor included in the totals, so the window understates the feed. Refreshing should show and total every counted code.

The row list backs the grid, and its own comment says that the row set is fixed after BuildRows and that a code counted without a row is never shown or totaled. RefreshGrid confirms this: it walks _rows and nothing else. The counters are keyed by whatever code arrives, so a stock that joins jmDic after the popup opens, or a code that was never in it, keeps counting with no visible trace. For a window whose job is to show how much is being received, that is a wrong answer, not a cosmetic gap.

I want RefreshGrid to compare the keys of both counter dictionaries with the existing rows before it totals anything, and to append a row for each code left over. Merely taking in new jmDic entries on refresh would still miss codes that are counted but not in jmDic. Clearing and rebuilding the list would replace row objects for no benefit. Appending leaves existing rows alone, and doing it inside the refresh keeps the message handlers out of the list that the grid is bound to.

Suppose the rows are 005930 and 000660, and the counters hold 5 trades for 005930 and 3 for 035720. Today a refresh works through two rows and the trade total is 5. With the change, 035720 gets a third row with 3 and the total is 8. A code with quotes only is treated the same way, because the two key sets are merged first. If jmDic has an entry for the code, the row takes its 종목명; otherwise the name stays blank, which is better than hiding the count. When every counted code already has a row, nothing is appended.

The visible effects are extra rows, larger totals and a higher stock count after a refresh. The main form's button only constructs and shows the popup, so opening it works as before. The comment on _rows has to change because it states the old limit. A test should count a code that has no row, refresh twice, and expect exactly one new row with the total including it. I still have to check that the grid redraw at the end of the refresh picks up appended rows as well as changed values.

@@ -52,9 +52,8 @@
         private readonly ConcurrentDictionary<string, long> _호가카운트 = new ConcurrentDictionary<string, long>();
 
         /// <summary>
-        /// Serves as the grid DataSource. The row set is fixed after BuildRows, and only the count
-        /// properties change afterwards. A code that is counted but has no row is never shown or
-        /// totaled.
+        /// Serves as the grid DataSource. BuildRows fills it, and each refresh appends a row for
+        /// any counted code that has none, so every counted code is shown and totaled.
         /// </summary>
         private readonly List<SiseRow> _rows = new List<SiseRow>();
 
@@ -162,8 +161,26 @@
             base.OnFormClosed(e);
         }
 
+        private void AddMissingRows()
+        {
+            var missing = new HashSet<string>(_체결카운트.Keys);
+            missing.UnionWith(_호가카운트.Keys);
+            foreach (SiseRow r in _rows) missing.Remove(r.종목코드);
+            if (missing.Count == 0) return;
+
+            foreach (JM jm in GlobalValue.jmDic.Values)
+            {
+                if (jm != null && missing.Remove(jm.종목코드))
+                    _rows.Add(new SiseRow { 종목코드 = jm.종목코드, 종목명 = jm.종목명 });
+            }
+            // The codes still left are not in jmDic, so their rows have no name.
+            foreach (string code in missing)
+                _rows.Add(new SiseRow { 종목코드 = code });
+        }
+
         private void RefreshGrid()
         {
+            AddMissingRows();
             long totalS3 = 0, totalH1 = 0;
             foreach (SiseRow r in _rows)
             {
